After the start dialog initialises, a widget that was really found in the layout and a blank stand-in look the same: both are non-null, and the only trace of a failed lookup is a log line. This matters most for the bonus panel and the three gift items, whose parts only make sense together. Dialog code should be able to ask whether the bonus panel is complete, and whether each gift item is complete with its number label and container, so it can avoid offering something half-built. Existing fields, fallback widgets and log messages must stay as they are.

The bonus panel and the gift items are bound in one run of near-identical blocks. Each looks a widget up by its full path, casts the result with `as`, and on null logs the path and stores a widget from `WidgetFactory`. That keeps every field usable after `Init`, which is the right priority for a dialog. The cost is that the outcome of the lookup is thrown away the moment the stand-in is assigned.

From then on nobody can tell the two cases apart. A null check on `m_ButtonGetBonus` says nothing, because the fallback makes it non-null whether or not the node exists. The log line does record the failure, but it is text for a person reading the console, and code cannot sensibly act on it. The need is therefore to keep the answer at the one moment when it is known, between the cast and the fallback.

I limit this to the bonus panel and the gift items because they are composites. The bonus panel is a group, a close button, a claim button and a tips label. Each gift item is a group with a number label beneath it, and all three sit under `ItemGifts`. If one part is a stand-in, the rest can still be real, and that half-present state is what a caller would want to detect before offering the feature.

The answer should be one yes or no per thing that can be offered. For the bonus panel that is a single value covering its four widgets. For the gifts a single value would be too coarse: a missing label under `ItemClearOne` is no reason to give up on `ItemChangeColor`. So I expose `IsBonusPanelComplete`, plus `IsChangeColorComplete`, `IsClearOneComplete` and `IsSwitchPositionComplete`.

The most direct route would be to drop a flag assignment into each of the eleven fallback branches. It works, but it adds one more thing to get right in every block, and a block that forgets it would report a broken section as complete. The comment above the first lookup already warns that the path is written twice per block and that both strings have to be changed together. I would rather not add a third item to that list.

Instead I put the lookup, the log call and the flag into a small private method, `FindPart<T>`, which takes the path and a `ref bool`. It returns the widget or null, and it clears the flag on null. It never sets the flag to true, so a later successful lookup cannot hide an earlier failure. The path is then written once for these eleven widgets, and the logged path is always the one that was searched.

I leave the factory call outside the helper on purpose. Moving `WidgetFactory.CreateWidget<T>()` inside would shorten the call sites, but it would call the factory with an open type parameter, and the factory may well put a constraint on its own parameter that mine would have to match. Keeping `?? WidgetFactory.CreateWidget<IXUIGroup>()` at the call site uses the concrete interfaces exactly as the present lines do. The helper itself needs only `where T : class` for the `as` cast and the null comparison.

The change from `== null` to `??` deserves a check, since Unity gives its own objects a special equality operator. These fields are declared as interfaces, so the present comparison is already a plain reference comparison. The comparison inside `FindPart<T>` is also a reference comparison, because `T` is only known to be a class, and `??` tests the reference as well. A widget that passes today still passes, and one that falls back today still falls back.

Take a layout where the node at `AnchorMiddle/AnimationBonus/ButtonGetBonus` is absent. Under the present lines the log gets `AnchorMiddle/AnimationBonus/ButtonGetBonus is null!`, `m_ButtonGetBonus` holds a factory button, and nothing else records the failure. Under the new lines the log text and the field are the same, and `IsBonusPanelComplete` ends up false. If the gift nodes are all in place, the three gift values are true, since they depend on separate locals.

Now suppose `LabelClearOneNumber` exists but exposes `IXUISprite` instead of `IXUILabel`. The cast yields null, so today it is logged as null and replaced by a factory label, just like a missing node. With the new lines that still happens, and `IsClearOneComplete` becomes false while the other two gifts stay true. A wrong interface counts as incomplete, which is right, because the real node is not what the field holds.

The container needs a decision of its own. Every gift path is resolved from the root, so `ItemChangeColor` can be found even when `ItemGifts` exists but is not an `IXUIGroup`. In that case `m_ItemGifts` is a stand-in, and showing or hiding it would probably not affect the real items. Each gift's local therefore starts from the container's result rather than from true, and a bad container makes all three gifts incomplete without suppressing any of their lookups.

The results are collected in locals and published to properties once each section or item is done. A property cannot be passed by `ref`, so the locals are needed anyway, and they also mean that a second run of `Init` computes the answer afresh rather than inheriting an old false. Before `Init` runs the properties are false, which fits the fields still being null then. The setters are private because only the binding code knows the truth.

Nothing existing changes for callers. `DlgStart` is built on `DlgBase` with this behaviour type, and the energy and gold-buying code reach it through its singleton; none of that has to change, because field names, types, fallbacks and message texts stay the same for these widgets. What `DlgStart` does with the new values is a separate decision, and until it reads them the dialog behaves as before. The comments on the repeated pattern do need an exception for these two sections, since their paths are no longer written twice.

A test should start with a full layout and expect all four values to be true after `Init`, and false before it. Removing each bonus node in turn should make only `IsBonusPanelComplete` false, with the matching field still non-null and the same log text. Removing a gift's group or label should affect that gift alone, while replacing `ItemGifts` with a node of another interface should turn all three false even though the child fields hold real widgets. A case with two failures in one section, followed by a successful lookup, would pin down that the flag is never raised again.

@@ -5,6 +5,8 @@
  * stored instead. Init is the only place shown that assigns these fields, and each holds null
  * until it runs. The paths sit under AnchorMiddle, AnchorBottom, AnchorTopLeft and AnchorTopRight,
  * except ButtonMask and Group_DlgStart, which are looked up at the top level.
+ * For the bonus panel and for each gift item, Init also records whether every part was really
+ * found, because a factory-made widget cannot be told from a real one by a null check.
  */
 using UILib.Export;
 using Client.UI;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Holds one public field per start-dialog widget and extends the base Init to fill them through
-/// the inherited GetUIObject.
+/// the inherited GetUIObject. The Is...Complete properties tell whether the bonus panel and the
+/// gift items were bound without any factory-made widget.
 /// </summary>
 public class DlgStartBehaviour : DlgBehaviourBase
 {
@@ -30,7 +33,8 @@
 		// null log that path and store a factory-made widget of the same interface. The path is
 		// written out twice per block, once for the lookup and once in the log text. If a node is
 		// moved or renamed, both strings need editing, or the log will report a path that was
-		// never searched.
+		// never searched. The bonus panel and the gift items are the exception: they go through
+		// FindPart, which takes the path once and also notes that a part was not found.
 		m_AnimationMiddle = GetUIObject("AnchorMiddle/AnimationMiddle") as IXUIGroup;
 		// A null here has two possible causes: GetUIObject returned nothing, or it returned an
 		// object that is not an IXUIGroup. The `as` cast turns a type mismatch into null instead
@@ -138,77 +142,43 @@
 		   Debug.Log("AnchorMiddle/AnimationMiddle/ButtonLevelInfoClose is null!");
 		   m_ButtonLevelInfoClose = WidgetFactory.CreateWidget<IXUIButton>();
 		}
-		// AnimationBonus is a sibling of AnimationMiddle under AnchorMiddle. It and its two
-		// buttons and tips label are bound with the same lookup and fallback.
-		m_AnimationBonus = GetUIObject("AnchorMiddle/AnimationBonus") as IXUIGroup;
-		if (m_AnimationBonus == null)
-		{
-		   Debug.Log("AnchorMiddle/AnimationBonus is null!");
-		   m_AnimationBonus = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
-		m_ButtonBonusClose = GetUIObject("AnchorMiddle/AnimationBonus/ButtonBonusClose") as IXUIButton;
-		if (m_ButtonBonusClose == null)
-		{
-		   Debug.Log("AnchorMiddle/AnimationBonus/ButtonBonusClose is null!");
-		   m_ButtonBonusClose = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-		m_ButtonGetBonus = GetUIObject("AnchorMiddle/AnimationBonus/ButtonGetBonus") as IXUIButton;
-		if (m_ButtonGetBonus == null)
-		{
-		   Debug.Log("AnchorMiddle/AnimationBonus/ButtonGetBonus is null!");
-		   m_ButtonGetBonus = WidgetFactory.CreateWidget<IXUIButton>();
-		}
-		m_LabelGetBonusTips = GetUIObject("AnchorMiddle/AnimationBonus/LabelGetBonusTips") as IXUILabel;
-		if (m_LabelGetBonusTips == null)
-		{
-		   Debug.Log("AnchorMiddle/AnimationBonus/LabelGetBonusTips is null!");
-		   m_LabelGetBonusTips = WidgetFactory.CreateWidget<IXUILabel>();
-		}
+		// AnimationBonus is a sibling of AnimationMiddle under AnchorMiddle. It, its two buttons
+		// and its tips label only make sense together, so one flag covers all four lookups.
+		bool bonusComplete = true;
+		m_AnimationBonus = FindPart<IXUIGroup>("AnchorMiddle/AnimationBonus", ref bonusComplete)
+			?? WidgetFactory.CreateWidget<IXUIGroup>();
+		m_ButtonBonusClose = FindPart<IXUIButton>("AnchorMiddle/AnimationBonus/ButtonBonusClose", ref bonusComplete)
+			?? WidgetFactory.CreateWidget<IXUIButton>();
+		m_ButtonGetBonus = FindPart<IXUIButton>("AnchorMiddle/AnimationBonus/ButtonGetBonus", ref bonusComplete)
+			?? WidgetFactory.CreateWidget<IXUIButton>();
+		m_LabelGetBonusTips = FindPart<IXUILabel>("AnchorMiddle/AnimationBonus/LabelGetBonusTips", ref bonusComplete)
+			?? WidgetFactory.CreateWidget<IXUILabel>();
+		IsBonusPanelComplete = bonusComplete;
 		// ItemGifts contains three item groups, each paired with a number label beneath it. Every
 		// group and every label gets its own lookup, so one missing node does not affect the
-		// others.
-		m_ItemGifts = GetUIObject("AnchorMiddle/ItemGifts") as IXUIGroup;
-		if (m_ItemGifts == null)
-		{
-		   Debug.Log("AnchorMiddle/ItemGifts is null!");
-		   m_ItemGifts = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
-		m_ItemChangeColor = GetUIObject("AnchorMiddle/ItemGifts/ItemChangeColor") as IXUIGroup;
-		if (m_ItemChangeColor == null)
-		{
-		   Debug.Log("AnchorMiddle/ItemGifts/ItemChangeColor is null!");
-		   m_ItemChangeColor = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
-		m_LabelChangeColorNumber = GetUIObject("AnchorMiddle/ItemGifts/ItemChangeColor/LabelChangeColorNumber") as IXUILabel;
-		if (m_LabelChangeColorNumber == null)
-		{
-		   Debug.Log("AnchorMiddle/ItemGifts/ItemChangeColor/LabelChangeColorNumber is null!");
-		   m_LabelChangeColorNumber = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-		m_ItemClearOne = GetUIObject("AnchorMiddle/ItemGifts/ItemClearOne") as IXUIGroup;
-		if (m_ItemClearOne == null)
-		{
-		   Debug.Log("AnchorMiddle/ItemGifts/ItemClearOne is null!");
-		   m_ItemClearOne = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
-		m_LabelClearOneNumber = GetUIObject("AnchorMiddle/ItemGifts/ItemClearOne/LabelClearOneNumber") as IXUILabel;
-		if (m_LabelClearOneNumber == null)
-		{
-		   Debug.Log("AnchorMiddle/ItemGifts/ItemClearOne/LabelClearOneNumber is null!");
-		   m_LabelClearOneNumber = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-		m_ItemSwichPosition = GetUIObject("AnchorMiddle/ItemGifts/ItemSwichPosition") as IXUIGroup;
-		if (m_ItemSwichPosition == null)
-		{
-		   Debug.Log("AnchorMiddle/ItemGifts/ItemSwichPosition is null!");
-		   m_ItemSwichPosition = WidgetFactory.CreateWidget<IXUIGroup>();
-		}
-		m_LabelSwitchPositionNumber = GetUIObject("AnchorMiddle/ItemGifts/ItemSwichPosition/LabelSwitchPositionNumber") as IXUILabel;
-		if (m_LabelSwitchPositionNumber == null)
-		{
-		   Debug.Log("AnchorMiddle/ItemGifts/ItemSwichPosition/LabelSwitchPositionNumber is null!");
-		   m_LabelSwitchPositionNumber = WidgetFactory.CreateWidget<IXUILabel>();
-		}
+		// other fields. Each item's flag starts from the result for ItemGifts, because an item
+		// without its real container is not complete either.
+		bool giftsFound = true;
+		m_ItemGifts = FindPart<IXUIGroup>("AnchorMiddle/ItemGifts", ref giftsFound)
+			?? WidgetFactory.CreateWidget<IXUIGroup>();
+		bool changeColorComplete = giftsFound;
+		m_ItemChangeColor = FindPart<IXUIGroup>("AnchorMiddle/ItemGifts/ItemChangeColor", ref changeColorComplete)
+			?? WidgetFactory.CreateWidget<IXUIGroup>();
+		m_LabelChangeColorNumber = FindPart<IXUILabel>("AnchorMiddle/ItemGifts/ItemChangeColor/LabelChangeColorNumber", ref changeColorComplete)
+			?? WidgetFactory.CreateWidget<IXUILabel>();
+		IsChangeColorComplete = changeColorComplete;
+		bool clearOneComplete = giftsFound;
+		m_ItemClearOne = FindPart<IXUIGroup>("AnchorMiddle/ItemGifts/ItemClearOne", ref clearOneComplete)
+			?? WidgetFactory.CreateWidget<IXUIGroup>();
+		m_LabelClearOneNumber = FindPart<IXUILabel>("AnchorMiddle/ItemGifts/ItemClearOne/LabelClearOneNumber", ref clearOneComplete)
+			?? WidgetFactory.CreateWidget<IXUILabel>();
+		IsClearOneComplete = clearOneComplete;
+		bool switchPositionComplete = giftsFound;
+		m_ItemSwichPosition = FindPart<IXUIGroup>("AnchorMiddle/ItemGifts/ItemSwichPosition", ref switchPositionComplete)
+			?? WidgetFactory.CreateWidget<IXUIGroup>();
+		m_LabelSwitchPositionNumber = FindPart<IXUILabel>("AnchorMiddle/ItemGifts/ItemSwichPosition/LabelSwitchPositionNumber", ref switchPositionComplete)
+			?? WidgetFactory.CreateWidget<IXUILabel>();
+		IsSwitchPositionComplete = switchPositionComplete;
 		// The bottom-anchored elements follow. They include the only checkbox (CheckBox_Sound) and
 		// a sprite nested under the home button.
 		m_AnimationBottom = GetUIObject("AnchorBottom/AnimationBottom") as IXUIGroup;
@@ -306,6 +276,21 @@
 		   m_Group_DlgStart = WidgetFactory.CreateWidget<IXUIGroup>();
 		}
 
+	}
+
+	/// <summary>
+	/// Looks up one part of a section by its full path. When the node is absent or exposes another
+	/// interface, logs the path, clears isComplete and returns null. Never sets isComplete to true.
+	/// </summary>
+	private T FindPart<T>(string path, ref bool isComplete) where T : class
+	{
+		T part = GetUIObject(path) as T;
+		if (part == null)
+		{
+		   Debug.Log(path + " is null!");
+		   isComplete = false;
+		}
+		return part;
 	}
 
 //-------------------------- 
@@ -338,6 +323,10 @@
 	public IXUIButton m_ButtonBonusClose = null; 
 	public IXUIButton m_ButtonGetBonus = null; 
 	public IXUILabel m_LabelGetBonusTips = null; 
+	/// <summary>
+	/// True once Init has found the bonus group, both its buttons and its tips label in the layout.
+	/// </summary>
+	public bool IsBonusPanelComplete { get; private set; }
 	public IXUIGroup m_ItemGifts = null; 
 	public IXUIGroup m_ItemChangeColor = null; 
 	public IXUILabel m_LabelChangeColorNumber = null; 
@@ -345,6 +334,11 @@
 	public IXUILabel m_LabelClearOneNumber = null; 
 	public IXUIGroup m_ItemSwichPosition = null; 
 	public IXUILabel m_LabelSwitchPositionNumber = null; 
+	// Each of these is true once Init has found ItemGifts, the item's group and its number label
+	// in the layout. They are false before Init runs.
+	public bool IsChangeColorComplete { get; private set; }
+	public bool IsClearOneComplete { get; private set; }
+	public bool IsSwitchPositionComplete { get; private set; }
 	public IXUIGroup m_AnimationBottom = null; 
 	public IXUIButton m_ButtonLanguage = null; 
 	public IXUICheckBox m_CheckBox_Sound = null;
